A file link always lists its files in ascending ID order. If someone picks files in a deliberate sequence, that sequence is lost as soon as the link is written out, and whoever opens the link gets the files in numeric order instead. Please make it possible to create a file link that keeps the order it was given, with a repeated ID staying only at its first position. A link that already lists files out of ascending order should also keep that order when it is read and written again. Ordinary file links must come out exactly as they do today, and the link format must not change.

The order is lost when the link is written. The file branch of `ToString` passes its IDs to `EncodeNumList`, which copies them into a list, sorts it and writes differences between neighbours. The comment in `ToString` says so openly: [150, 100, 100] becomes "de.bs." and reads back as [100, 150]. That is fine when the files are just a set. It is wrong when the sequence means something, such as parts someone wants fetched first.

The reading side already copes with more than the writer produces. `DecodeNumList` documents ':' as resetting the running total to zero, so the number after it is an absolute ID rather than a step upwards. `EncodeNumList` never writes that character, because a sorted list never goes down. An ordered link therefore needs no new syntax. It only needs a writer that puts ':' before an ID lower than the one ahead of it.

That decides the approach. I could add a query key holding the positions, but older readers would ignore it and still show the sorted order, and the link would carry the same information twice. I could also write signed differences, but that needs a new character in the number list, and a reader that doesn't know it would stop there. Using ':' means any reader with today's `DecodeNumList` gets the IDs back in the right order.

Sorting has to stay the default. File links are already built through `NewFileLink`, for example from a collected ID array with no download flag, and those texts may be saved or compared. So order is something the caller asks for, through a separate factory, `NewOrderedFileLink`, which sets a public `KeepOrder` field next to `StartDownload`. The factory goes through `NewFileLink` and passes on a null result, so an empty list is treated the same way in both.

With [150, 100, 103], the present code sorts to 100, 103, 150 and writes "de.3bp.", giving "zalrador:?f=de.3bp.". An ordered link writes 150 in full as "ew.", then ':' and 100 in full as "de.", then 3 for the step to 103, which makes "zalrador:?f=ew.:de.3". Reading that gives 150, then a reset, then 100, then 103. Through `NewFileLink` the same array still gives "de.3bp.".

Repeats need a decision. Sorting puts equal IDs side by side, and the check for a zero difference skips them. In an ordered list, equal IDs can be far apart, as in [100, 150, 100], so that check alone would let the second 100 through after a reset. I want the same promise as before, each file once, so `EncodeOrderedNumList` keeps the first occurrence and drops later ones before anything is written. For [150, 100, 100] that gives "ew.:de.", which reads back as [150, 100].

To track the IDs already seen I use a `Dictionary<long, bool>`. It comes from `System.Collections.Generic`, which the list code already relies on, so no import or extra assembly reference is needed. Searching the output list for each ID would also work, but it gets slow for a link with many files.

Both encoders should share the code that writes the steps. A second copy of the loop would let the two forms drift apart, and they have to stay readable by one decoder. So `EncodeNumList` only sorts and `EncodeOrderedNumList` only removes repeats, and both pass their list to `EncodeIdSteps`. That method has the one new branch, for an ID lower than the last. A sorted list never enters it, so ordinary links keep their text character for character. Thread links, which also go through `EncodeNumList`, are equally untouched.

In that branch I compare `id < lastId` before the difference is taken, so the existing difference code only ever sees zero or a positive step. The branch writes ':' followed by the full number and its closing '.', sets `lastId` and moves on. The closing '.' matters because a letter directly before a digit is read as a repeat count. Since every number still ends with it, shortening runs of digits works as before: [150, 100, 101, 102, 103, 104] comes out as "ew.:de.e1".

Reading has to change too, or the order would survive only one trip. `ParseLink` already gets "ew.:de.3" as [150, 100, 103], but it then builds a plain file link, and writing that out sorts it again. A parsed link should set `KeepOrder` when its IDs step back anywhere. I look at the decoded IDs instead of searching the text for ':', because a reset followed by a higher number is still ascending, and both encoders give the same text for such a list.

This changes one thing a caller can notice. A link that already contains a step back, perhaps written by hand, is sorted today when it is parsed and written again, and from now on it keeps its sequence. That is what is wanted, since the order in such a link can't come from the present writer and so must be deliberate. The IDs that parsing returns are the same as now. A parsed list that contains repeats but never goes down stays an ordinary link.

The cost is length. Each step back writes a full number plus ':', so a fully descending list gains nothing from the differences: [104, 103, 102] is "di.:dh.:dg." in order and "dg.c1" sorted. I accept that, because only links that ask for order pay for it. I wouldn't switch forms silently to save space, since that would bring back the loss this is meant to fix.

Two things outside this code still need checking. Code that picks links out of chat text or pages probably matches on a set of allowed characters, and it has to accept ':' inside the `f` value. Whoever opens an ordered link must also go through the IDs in sequence. The servlet does loop over them in array order, but other places may sort or group them for display.

Tests should pin down the round trip: [150, 100, 103] through `NewOrderedFileLink`, `ToString` and `ParseLink` comes back in the same order, and writing the parsed link again gives the same text. They should also cover a separated repeat such as [150, 100, 150], which gives "ew.:de.", and the run-length case above. An empty array should give null from the new factory. For ordinary links, [150, 100, 100] through `NewFileLink` must still give "zalrador:?f=de.bs.", and an ascending ordered list must give the same text as the sorted form.

@@ -2,9 +2,11 @@
  * Builds, parses and writes the app's own links, which point at threads, file lists, searches,
  * newsgroups, views or account details. The factory methods and ParseLink set a private target
  * kind and the public fields that kind needs, and the Is... properties and ToString read them
- * back. Numeric IDs travel in a compact text form: EncodeNumList turns a sorted, deduplicated ID
- * list into base-32 deltas, EncodeRLE shortens runs of single-digit deltas, and DecodeRLE with
- * DecodeNumList reverse both steps. ToString writes the same query keys that ParseLink reads.
+ * back. Numeric IDs travel in a compact text form: EncodeNumList sorts an ID list while
+ * EncodeOrderedNumList keeps its order, and EncodeIdSteps writes either one, without duplicates,
+ * as base-32 deltas, with ':' before an ID lower than the one ahead of it. EncodeRLE shortens
+ * runs of single-digit deltas, and DecodeRLE with DecodeNumList reverse both steps. ToString
+ * writes the same query keys that ParseLink reads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         public bool StartDownload;
 
+        /// <summary>
+        /// Read for file links only: when set, ToString writes the IDs in the order they are held
+        /// instead of sorting them. ParseLink sets it for a file list that is not ascending.
+        /// </summary>
+        public bool KeepOrder;
+
         public bool Thumbnails;
 
         public String Title;
@@ -140,6 +148,18 @@
                 return null;
             ZalraDorLink link = new ZalraDorLink(TargetEnum.File, ids);
             link.StartDownload = startDownload;
+            return link;
+        }
+
+        /// <summary>
+        /// Like NewFileLink, but the written link lists the files in the given order. An ID that
+        /// occurs more than once is written only at its first position. Returns null for an empty
+        /// ID list.
+        /// </summary>
+        public static ZalraDorLink NewOrderedFileLink(long[] ids, bool startDownload) {
+            ZalraDorLink link = NewFileLink(ids, startDownload);
+            if (link != null)
+                link.KeepOrder = true;
             return link;
         }
 
@@ -224,6 +244,10 @@
                 // format, gives null rather than an empty link.
                 if (ids.Length == 0)
                     return null;
+                // A list that steps back somewhere was put in that order on purpose, so writing
+                // the link again must not sort it.
+                if (HasStepBack(ids))
+                    return NewOrderedFileLink(ids, dl);
                 return NewFileLink(ids, dl);
             } else if (queryMap.ContainsKey("t")) {
                 long[] ids = DecodeNumList(queryMap["t"]);
@@ -277,12 +301,17 @@
                     return link;
                 }
             } else if (this.IsFileLink) {
-                // File IDs come out sorted and without duplicates, so parsing the result may give
-                // a shorter, reordered list: [150, 100, 100] is written as "de.bs." and read back
-                // as [100, 150].
+                // File IDs come out without duplicates and, unless KeepOrder is set, sorted, so
+                // parsing the result may give a shorter, reordered list: [150, 100, 100] is
+                // written as "de.bs." and read back as [100, 150]. With KeepOrder it is written
+                // as "ew.:de." and read back as [150, 100].
                 if (ids.Length == 0)
                     return null;
-                String link = "zalrador:?f=" + EncodeNumList(ids);
+                String link = "zalrador:?f=";
+                if (this.KeepOrder)
+                    link += EncodeOrderedNumList(ids);
+                else
+                    link += EncodeNumList(ids);
                 if (this.StartDownload)
                     link += "&dl";
                 return link;
@@ -317,10 +346,10 @@
         #region URL encode / decode
 
         /// <summary>
-        /// Reads what EncodeNumList writes: letters gather a base-32 number that '.' ends and adds
-        /// to the running total, a digit adds its own value at once, and ':' resets the total to
-        /// zero. Each addition emits the total as the next ID, so "de.3bp." gives 100, then 103,
-        /// then 150.
+        /// Reads what EncodeNumList and EncodeOrderedNumList write: letters gather a base-32 number
+        /// that '.' ends and adds to the running total, a digit adds its own value at once, and ':'
+        /// resets the total to zero. Each addition emits the total as the next ID, so "de.3bp."
+        /// gives 100, then 103, then 150, and "ew.:de." gives 150, then 100.
         /// </summary>
         private static long[] DecodeNumList(String str) {
             List<long> ids = new List<long>();
@@ -358,10 +387,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. The smallest ID is written in full with a closing
-        /// '.', then each further ID as its difference from the previous one: 1 to 9 as one digit,
-        /// 10 or more as a base-32 number plus '.'. For [100, 103, 150] that is "de.", then "3",
-        /// then "bp." for 47.
+        /// Returns null for a null or empty list. The IDs are sorted first, so the text never needs
+        /// a ':' and duplicates end up side by side, where EncodeIdSteps skips them.
         /// </summary>
         private static String EncodeNumList(long[] ids) {
             if (ids == null || ids.Length == 0)
@@ -370,14 +397,65 @@
             List<long> sortedIds = new List<long>(ids);
             sortedIds.Sort();
 
+            return EncodeIdSteps(sortedIds);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list. The IDs stay in the given order, and an ID that
+        /// was already listed is left out, so [150, 100, 150] is written as "ew.:de.".
+        /// </summary>
+        private static String EncodeOrderedNumList(long[] ids) {
+            if (ids == null || ids.Length == 0)
+                return null;
+
+            // Duplicates need not be neighbours here, so they are removed before encoding.
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<long> orderedIds = new List<long>();
+            foreach (long id in ids) {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen[id] = true;
+                orderedIds.Add(id);
+            }
+
+            return EncodeIdSteps(orderedIds);
+        }
+
+        /// <summary>
+        /// True if any ID is lower than the one before it. Equal neighbours do not count.
+        /// </summary>
+        private static bool HasStepBack(long[] ids) {
+            for (int i = 1; i < ids.Length; i++) {
+                if (ids[i] < ids[i - 1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a non-empty list in its own order. The first ID is written in full with a closing
+        /// '.', then each higher ID as its difference from the previous one: 1 to 9 as one digit,
+        /// 10 or more as a base-32 number plus '.'. For [100, 103, 150] that is "de.", then "3",
+        /// then "bp." for 47. A lower ID is written in full again after a ':'.
+        /// </summary>
+        private static String EncodeIdSteps(List<long> idList) {
             StringBuilder buf = new StringBuilder();
 
-            long lastId = sortedIds[0];
+            long lastId = idList[0];
             buf.Append(EncodeNum(lastId));
             buf.Append(".");
 
-            for (int i = 1; i < sortedIds.Count; i++) {
-                long id = sortedIds[i];
+            for (int i = 1; i < idList.Count; i++) {
+                long id = idList[i];
+                if (id < lastId) {
+                    // DecodeNumList starts again from zero at ':', so the full ID follows.
+                    buf.Append(":");
+                    buf.Append(EncodeNum(id));
+                    buf.Append(".");
+                    lastId = id;
+                    continue;
+                }
+
                 long diff = id - lastId;
                 if (diff == 0)
                     continue;
